The six function objects that convert points with a coordinate system (GlobalizePoint, LocalizePoint, Globalize3d, Globalize3f, Localize3d, Localize3f) each declare their own codsys field and repeat the same constructor body to fill it. Only the conversion itself should differ between them, yet any change to how the coordinate system is held has to be made six times. Please have that storage defined once and shared by all six. Class names, constructor parameters, the public codsys field, serializability and every conversion result must stay as they are; callers should notice nothing.

Each of the six classes I am looking at derives straight from FSharpFunc, declares a public CodSys3d field named codsys, and has an internal constructor that does nothing except copy its parameter into that field. The shapes are identical; what varies is the class name, the pair of type arguments and the Invoke override that follows. The summary above GlobalizePoint already describes them as a group: each stores codsys at construction and reads it on every Invoke. That is one rule, written out six times.

The cost is modest but real. If somebody wants to change how the coordinate system is held, they have to find six copies and keep them in step, and nothing in the type system says the copies belong together. The repetition also buries the useful part: a reader must get through a field and a constructor in each class before reaching the Invoke that tells Globalize3f from Localize3f.

The part that is truly common is the field and its assignment, so I put exactly those into an abstract generic base, CodSysFunc<T, TResult>, which itself derives from FSharpFunc<T, TResult>. Each concrete class then names its base with the type arguments it passes to FSharpFunc today, and its constructor forwards codsys to the base and has an empty body. The base does not override Invoke, so it stays abstract there and every concrete class must still supply its own conversion.

There is a tempting larger step: dropping Globalize3d and Localize3d and using GlobalizePoint<Point3d> and LocalizePoint<Point3d> in their place. I do not take it. The generic pair works on any IPoint3d and so probably goes through the interface to get at the position, while the Point3d pair probably hands the point over as it is. Treating them as equal would rest on a property of Point3d that still has to be checked, and it would remove type names. A single class with a direction flag is no better, because it trades plain overrides for a branch on every point.

Take a concrete case. With a coordinate system c, new Globalize3f(c) today runs its own constructor, which sets its own field, so reading codsys on the result gives c. With the shared base, the same expression passes c upward, the base constructor sets the inherited field, and reading codsys still gives c. Its Invoke takes a Point3f and returns a Point3f in both cases, and the name codsys inside that override resolves to the inherited member whether or not it is written with this.

A second case is two objects alive at once: new LocalizePoint<Point3d>(a) and new LocalizePoint<Point3d>(b). Today the first holds a and the second holds b. The base field is an instance field, so that stays true and nothing leaks between them. The field also stays public and writable, as it is now; making it readonly would be a separate decision that could break code assigning to it. No constructor checks its argument today, and the base does not start to.

Serialization needs some care. All six classes carry the Serializable attribute, and that attribute is not inherited, nor does a derived class lend it to its base. A formatter that walks the hierarchy would reject an unmarked base, so CodSysFunc has to be marked Serializable too. The field keeps its name and stays public, but it is now declared one level up. I doubt that anyone saves these short-lived objects, though that is worth a quick check before relying on it. I leave the CompilationMapping closure marker on the concrete classes only, since the base is never a closure that somebody creates.

Constraints and visibility work out without extra effort. The two generic classes keep their where clause on TPoint; the base needs no constraint because it never touches a point. The base is internal like the classes that derive from it, so there is no accessibility mismatch, and its constructor is internal to match theirs. From what I know of the program, the code outside works with Polyline<Point3d> values and, in one place, a closure class of its own, so I expect none of it to depend on where codsys is declared.

The comment has to move with the code. The existing summary sits on GlobalizePoint but speaks for the whole group, and saying that each one stores the coordinate system would no longer be accurate. I attach a reworded version to the base, where it describes the class that does the storing and says that the derived Invoke overrides read the field.

For tests, the useful thing to pin down is that nothing moved. For each of the six classes, build one with a coordinate system that is not the identity, assert that codsys returns the value passed in, and compare Invoke on a known point with a direct call on that same coordinate system. Two instances with different systems should be used alternately, to show they stay independent. If serialization matters to anyone, one round trip of a Globalize3d would show that the attribute on the base does its job.

@@ -114,19 +114,27 @@
     }
 
     /// <summary>
-    /// Function objects used by map; each stores codsys in a public field at construction and reads
-    /// it on every Invoke.
-    /// </summary>
-    [CompilationMapping(SourceConstructFlags.Closure), Serializable]
-    internal class GlobalizePoint<TPoint> : FSharpFunc<TPoint, Point3d>
-      where TPoint : IPoint3d
+    /// Base of the function objects that convert with a coordinate system; it stores codsys in a
+    /// public field at construction, and the derived Invoke overrides read it on every call.
+    /// </summary>
+    [Serializable]
+    internal abstract class CodSysFunc<T, TResult> : FSharpFunc<T, TResult>
     {
       public CodSys3d codsys;
-      internal GlobalizePoint(
-        CodSys3d codsys)
+      internal CodSysFunc(CodSys3d codsys)
       {
         this.codsys = codsys;
       }
+    }
+
+    [CompilationMapping(SourceConstructFlags.Closure), Serializable]
+    internal class GlobalizePoint<TPoint> : CodSysFunc<TPoint, Point3d>
+      where TPoint : IPoint3d
+    {
+      internal GlobalizePoint(CodSys3d codsys)
+        : base(codsys)
+      {
+      }
       public override Point3d Invoke(TPoint p)
       {
         return codsys.Globalize(p.Position);
@@ -134,14 +142,12 @@
     }
 
     [CompilationMapping(SourceConstructFlags.Closure), Serializable]
-    internal class LocalizePoint<TPoint> : FSharpFunc<TPoint, Point3d>
-      where TPoint : IPoint3d
-    {
-      public CodSys3d codsys;
-      internal LocalizePoint(
-        CodSys3d codsys)
-      {
-        this.codsys = codsys;
+    internal class LocalizePoint<TPoint> : CodSysFunc<TPoint, Point3d>
+      where TPoint : IPoint3d
+    {
+      internal LocalizePoint(CodSys3d codsys)
+        : base(codsys)
+      {
       }
       public override Point3d Invoke(TPoint p)
       {
@@ -150,13 +156,11 @@
     }
 
     [CompilationMapping(SourceConstructFlags.Closure), Serializable]
-    internal class Globalize3d : FSharpFunc<Point3d, Point3d>
-    {
-      public CodSys3d codsys;
-      internal Globalize3d(
-        CodSys3d codsys)
-      {
-        this.codsys = codsys;
+    internal class Globalize3d : CodSysFunc<Point3d, Point3d>
+    {
+      internal Globalize3d(CodSys3d codsys)
+        : base(codsys)
+      {
       }
       public override Point3d Invoke(Point3d arg00)
       {
@@ -165,13 +169,11 @@
     }
 
     [CompilationMapping(SourceConstructFlags.Closure), Serializable]
-    internal class Globalize3f : FSharpFunc<Point3f, Point3f>
-    {
-      public CodSys3d codsys;
-      internal Globalize3f(
-        CodSys3d codsys)
-      {
-        this.codsys = codsys;
+    internal class Globalize3f : CodSysFunc<Point3f, Point3f>
+    {
+      internal Globalize3f(CodSys3d codsys)
+        : base(codsys)
+      {
       }
       public override Point3f Invoke(Point3f p)
       {
@@ -180,13 +182,11 @@
     }
 
     [CompilationMapping(SourceConstructFlags.Closure), Serializable]
-    internal class Localize3d : FSharpFunc<Point3d, Point3d>
-    {
-      public CodSys3d codsys;
-      internal Localize3d(
-        CodSys3d codsys)
-      {
-        this.codsys = codsys;
+    internal class Localize3d : CodSysFunc<Point3d, Point3d>
+    {
+      internal Localize3d(CodSys3d codsys)
+        : base(codsys)
+      {
       }
       public override Point3d Invoke(Point3d arg00)
       {
@@ -195,13 +195,11 @@
     }
 
     [CompilationMapping(SourceConstructFlags.Closure), Serializable]
-    internal class Localize3f : FSharpFunc<Point3f, Point3f>
-    {
-      public CodSys3d codsys;
-      internal Localize3f(
-        CodSys3d codsys)
-      {
-        this.codsys = codsys;
+    internal class Localize3f : CodSysFunc<Point3f, Point3f>
+    {
+      internal Localize3f(CodSys3d codsys)
+        : base(codsys)
+      {
       }
       public override Point3f Invoke(Point3f p)
       {
